The stage 6-9 tests only check the last step: a stage either reaches its saved clear or it doesn't. When a clear fails, nothing says which step broke. For stages 8 and 9, a wrong attempt is checked only for the buzzer, not for the goal staying shut. Nothing checks that a near-miss code or an item that is held but not selected is refused. I want each play-through to confirm the goal is shut after the wrong attempt and open after the right step. I also want separate cases for the near-miss and unselected-item refusals, so a too-lenient lock or item check is caught.

Each play-through in these tests drives a stage with typed commands and ends with Play.Cleared. The class summary says every stage first checks that a wrong attempt buzzes or leaves the goal shut. Stage 6 does this fully: after 1-0-0-0 it checks that the status still shows "up St06_Input" and that the Bg05_Door collider is disabled. Stage 7 checks that St07_Obj_02 stays inactive while the shoes are in the way. Stages 8 and 9 only assert that the run output contains "[sound] btn_bubuu". A lock that buzzed but still opened the door would pass them.

The right attempt has a weaker gap in every stage. The correct code, order or item use is typed and then the test walks straight to the door and taps it. Opening is proved only by Play.Cleared at the end. If a lock stopped opening its door, every test would fail at the same final line, whichever step broke. Checking the goal at the moment it should change would point straight at the lock or item step.

The stage 6 test already treats the Bg05_Door collider as the shut/open signal. So I use the same signal as a positive check right after "tap Btn_Ok", "wait 0.1" and before the three left moves. Stage 8's Bg06_Door and stage 9's Bg04_Door are probably gated the same way, since the tests tap them as the final goal just as in stage 6. For stage 8 I assert the collider is disabled right after the six wrong Input_02 presses, and enabled after the right order and its 0.1 s wait. For stage 9 I assert Bg04_Door is shut after the 8-0-0-0 buzz, and open once the key is used in St09_KeyHole and its text is read.

Stage 7 has no door. Its goal is the box, and St07_Obj_02 turning active is what the test already reads as the box opening. So I split the run at the end. "press Push1", "tap St07_Shoes_01", "tap St07_Obj_01" is followed by an assertion that St07_Obj_02 is active. "wait 1" comes after that, before Play.Cleared. The command order stays exactly as before. The only change is a check in the middle.

The existing single wrong attempts leave two refusals untested. In stage 6 the wrong code 1-0-0-0 differs from the right one in two digits. A lock that compared only the first digits, or stopped at the first mismatch in a way that still let later digits pass, would not be caught. So I add a case that types 1-0-4-1: one Input_01 tap, four Input_03 taps and one Input_04 tap. This differs from the right 1-0-4-2 only in the last digit. After Btn_Ok the lock view must still be up and the door collider must still be disabled. Play.Taps with a count of one gives a single tap command, so the code is typed in the same style as the other tests.

Stages 7 and 9 both depend on an item being selected with Push1 before the target is tapped. No test checks that merely holding the item is not enough. For stage 7 I add a case that picks up the stick with "tap Item1" and reads its text. It then taps the shoes and the box without pressing Push1, reads again as the main test does after its box tap, and asserts St07_Obj_02 is still inactive. For stage 9 I add a case that enters the right 8-6-4-3 code from scratch, frees Bg01_Rack_02, takes Item4 and reads. It then taps St09_KeyHole without Push1 and asserts Bg04_Door is still shut.

I keep the new stage 9 case short on purpose. It stops at the refusal and does not go on to select the key and clear. Whether a keyhole tap without a key shows text that needs Play.Read probably still has to be checked. Continuing past it would make the test depend on that detail. The main stage 9 test already covers the successful path.

I also considered factoring the stage 9 code entry into a shared helper, since the new case repeats it. But the main test types the code in two halves around the buzzer, and its comments explain that Input_01 is not tapped again. A helper that entered the full code at once would not fit it. Inlining the five Play.Run lines keeps both tests readable next to their own comments.

Placement matters for the summary. It says the last test checks the memo rule. So the new stage 9 case goes before the memo test, and the new stage 6 and 7 cases sit right after their stage's main test. I also reword the summary. It should say that right steps are now checked for opening the goal, and that separate cases cover a near-miss code and a held but unselected item. The comment "Three left moves reach the wall with the Bg05 door." moves down with the moves it describes, since the Btn_Ok tap now has its own run and assertion.

Two examples. In stage 8 the six Input_02 presses currently yield only the buzzer check. With the change, the Bg06_Door collider also reads false at that point, and after 1-2-2-1-2-2 and "wait 0.1" it must read true before PreLeftMove is pressed. In stage 6, typing 1-0-4-1 is not tested at all today. With the change, the status must still contain "up St06_Input" and the Bg05_Door collider must be false.

No existing assertion is dropped or loosened, and the command sequences of the existing tests are unchanged apart from being split into separate runs. The new checks use only Play.Stage, Play.Run, Play.Taps, Play.Status, Play.Read, Play.Obj and the Xunit asserts already in use, plus Assert.True, which the same library provides.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Plays stages 6-9 from their start to a saved clear, each first checking that a wrong attempt
-/// buzzes or leaves the goal shut. Codes are typed with Play.Taps, which repeats one tap command a
+/// buzzes or leaves the goal shut and, once the right step is taken, that the goal is open.
+/// Separate cases check that a near-miss code or a held but unselected item leaves the goal shut.
+/// Codes are typed with Play.Taps, which repeats one tap command a
 /// given number of times. The last test checks stage 9's memo rule by reading the item slots in the
 /// status line.
 /// </summary>
@@ -21,10 +23,25 @@
 		// single earlier tap.
 		Play.Run(h, Play.Taps("Input_03", 4));
 		Play.Run(h, Play.Taps("Input_04", 2));
+		// The right code 1-0-4-2 opens the door before it is reached.
+		Play.Run(h, "tap Btn_Ok", "wait 0.1");
+		Assert.True(Play.Obj("Bg05_Door").GetComponent<Collider>().enabled);
 		// Three left moves reach the wall with the Bg05 door.
-		Play.Run(h, "tap Btn_Ok", "wait 0.1", "press PreLeftMove", "press PreLeftMove", "press PreLeftMove");
+		Play.Run(h, "press PreLeftMove", "press PreLeftMove", "press PreLeftMove");
 		Play.Run(h, "tap Bg05_Door", "wait 1");
 		Play.Cleared(h, 6);
+	}
+
+	[Fact]
+	public void St06_NearMissCodeKeepsTheBg05DoorShut()
+	{
+		Host h = Play.Stage("st06");
+		// 1-0-4-1 differs from the right code only in its last digit.
+		Play.Run(h, "tap St06_Input", "tap Input_01");
+		Play.Run(h, Play.Taps("Input_03", 4));
+		Play.Run(h, Play.Taps("Input_04", 1));
+		Assert.Contains("up St06_Input", Play.Status(Play.Run(h, "tap Btn_Ok", "wait 0.1")));
+		Assert.False(Play.Obj("Bg05_Door").GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
@@ -38,8 +55,22 @@
 		Play.Read(h);
 		// With the stick selected from slot 1, tapping the shoes moves them so the box opens on
 		// the next tap.
-		Play.Run(h, "press Push1", "tap St07_Shoes_01", "tap St07_Obj_01", "wait 1");
+		Play.Run(h, "press Push1", "tap St07_Shoes_01", "tap St07_Obj_01");
+		Assert.True(Play.Obj("St07_Obj_02").activeSelf);
+		Play.Run(h, "wait 1");
 		Play.Cleared(h, 7);
+	}
+
+	[Fact]
+	public void St07_ShoesStayWithoutTheSelectedStick()
+	{
+		Host h = Play.Stage("st07");
+		Play.Run(h, "tap Item1");
+		Play.Read(h);
+		// The stick is held but Push1 is not pressed: the shoes stay and the box stays shut.
+		Play.Run(h, "tap St07_Shoes_01", "tap St07_Obj_01");
+		Play.Read(h);
+		Assert.False(Play.Obj("St07_Obj_02").activeSelf);
 	}
 
 	[Fact]
@@ -50,10 +81,13 @@
 		// Six Input_02 presses are a wrong order and buzz; the 2 s wait comes before the right
 		// order.
 		Assert.Contains("[sound] btn_bubuu", Play.Run(h, Play.Taps("Input_02", 6)));
+		Assert.False(Play.Obj("Bg06_Door").GetComponent<Collider>().enabled);
 		Play.Run(h, "wait 2");
 		// No OK button is pressed: the sixth press of 1-2-2-1-2-2 completes the order on its own.
 		Play.Run(h, "tap Input_01", "tap Input_02", "tap Input_02", "tap Input_01", "tap Input_02", "tap Input_02");
-		Play.Run(h, "wait 0.1", "press PreLeftMove", "press PreLeftMove", "tap Bg06_Door", "wait 1");
+		Play.Run(h, "wait 0.1");
+		Assert.True(Play.Obj("Bg06_Door").GetComponent<Collider>().enabled);
+		Play.Run(h, "press PreLeftMove", "press PreLeftMove", "tap Bg06_Door", "wait 1");
 		Play.Cleared(h, 8);
 	}
 
@@ -66,6 +100,7 @@
 		// Input_01 is not tapped again after the buzzer; the next taps add 6, 4 and 3 on the other
 		// keys.
 		Assert.Contains("[sound] btn_bubuu", Play.Run(h, "tap Btn_Ok", "wait 0.1"));   // 8-0-0-0
+		Assert.False(Play.Obj("Bg04_Door").GetComponent<Collider>().enabled);
 		Play.Run(h, Play.Taps("Input_02", 6));
 		Play.Run(h, Play.Taps("Input_03", 4));
 		Play.Run(h, Play.Taps("Input_04", 3));
@@ -75,9 +110,26 @@
 		Play.Read(h);
 		Play.Run(h, "press Push1", "tap St09_KeyHole");
 		Play.Read(h);
+		Assert.True(Play.Obj("Bg04_Door").GetComponent<Collider>().enabled);
 		// Three right moves reach the wall with the Bg04 door.
 		Play.Run(h, "press PreRightMove", "press PreRightMove", "press PreRightMove", "tap Bg04_Door", "wait 1");
 		Play.Cleared(h, 9);
+	}
+
+	[Fact]
+	public void St09_KeyHoleWithoutTheSelectedKeyKeepsTheBg04DoorShut()
+	{
+		Host h = Play.Stage("st09");
+		Play.Run(h, "tap St09_Input");
+		Play.Run(h, Play.Taps("Input_01", 8));
+		Play.Run(h, Play.Taps("Input_02", 6));
+		Play.Run(h, Play.Taps("Input_03", 4));
+		Play.Run(h, Play.Taps("Input_04", 3));
+		Play.Run(h, "tap Btn_Ok", "wait 0.1", "tap Bg01_Rack_02", "tap Item4");
+		Play.Read(h);
+		// Item4 is held but Push1 is not pressed, so the keyhole tap does not turn the key.
+		Play.Run(h, "tap St09_KeyHole");
+		Assert.False(Play.Obj("Bg04_Door").GetComponent<Collider>().enabled);
 	}
 
 	// Memo 3 shown with only itself selected stays apart; memo 2 shown with memo 3 selected
